The Windows authentication proxy always serves under /auth/iwa, and the same fixed path is what gets registered in the service registry. A site where that path is already taken, or where another layout is required, has no way to move it. Let administrators choose the path with a url_prefix key in the iwa section of the ini settings. The proxy and its registry entry must always agree on it. Missing or surplus slashes at either end should be tolerated, and an unusable value should give a warning and fall back to /auth/iwa. Installations without the key must behave as today.

The path /auth/iwa is written as a literal in two places today. One is the UrlPrefix argument of WindowsAuthOptions, which tells the proxy what path it serves. The other is the Url argument of the registry entry, which tells the rest of the platform where the proxy is reachable. Nothing reads a setting for either, so a site that needs a different path has to rebuild the plugin.

The two literals also have to stay equal by hand. If only one of them were changed, the registry would advertise one path while the proxy was configured with another, and whatever routes by the registry entry would probably send requests to a path the proxy does not serve. So the value should be worked out once in StartService, before the options are built, and the same local passed to both constructors. That makes a mismatch impossible inside this service, whichever path is chosen.

For the source of the value I prefer the ini settings to an environment variable. The debug switch beside the options does come from the environment, but that is a diagnostic toggle, while a path is part of how an installation is laid out. The header comment already says that ports come from the ini files when there is no registry, and the iwa section is the natural home for another proxy setting. I call the key url_prefix, close to the option it feeds. Unlike the ports, it applies with or without a registry, because the registry entry is something this service writes, not a place where it could look its own path up. The header comment should say so.

The default has to remain exactly what it is now. I move the literal into a constant, DefaultUrlPrefix, and return it when the key is absent, empty or only whitespace. None of these cases deserves a warning, since leaving a key blank is an ordinary way of not setting it. With no key, both constructors receive /auth/iwa under the present lines and under the new ones, so an existing installation sees no difference.

People will write the path in several ways, and slashes at the ends are the likeliest variation. I trim whitespace, strip slashes from both ends and put a single slash in front. Take url_prefix = sso/windows/ as an example. Under the present lines the key has no effect, and both UrlPrefix and Url are /auth/iwa. Under the new lines the trimmed text is sso/windows, the normalized form is /sso/windows, and that string goes to the proxy options and to the registry entry alike.

Some values cannot be repaired sensibly. A single slash would make the proxy claim the whole site, and after trimming it normalizes to a bare slash. A full address with a scheme contains a colon and a doubled slash. A value with a space, a question mark or braces is not a plain path, and braces could well mean something to the routing behind UrlPrefix, though that would have to be checked in the proxy class. I accept only segments of ASCII letters, digits, dots, underscores and hyphens, and a segment may not begin with a dot, which also rules out the relative segments. A doubled slash in the middle is refused too, because silently collapsing it would be a guess about what was meant.

For a refused value the choice is between throwing and falling back. Throwing from StartService would take Windows sign-in away entirely because of a typing mistake in an optional key. Falling back keeps the proxy running at the well-known path, and a warning that quotes the configured text and names the path used instead lets the administrator find the cause. For url_prefix = / the present lines give /auth/iwa without a word; the new lines give the same path together with that warning.

A regular expression fits the check well, since the rule is about the shape of the whole string. Each repeated group has to start with a slash and no segment may contain one, so there is only one way to match a given text and no risk of heavy backtracking. It needs the System.Text.RegularExpressions import and nothing beyond the standard library. I put the reading and checking in a private method, so that StartService gains only one line of its own for it.

There is one limit to be aware of. Without a registry, this service has nobody to tell about the chosen path, so a web server in front that is configured by hand must be given the same value. That is an administrator's task and cannot be solved here. With a registry, consumers probably follow the registered Url, but any that hard-code /auth/iwa would still have to be checked before a site moves the path.

Tests should pin down that the options and the registered entry carry the same string for a custom value, and that an absent or blank key gives /auth/iwa with no warning. They should also cover sso/windows, /sso/windows and /sso/windows/ all giving /sso/windows, and a refused group made of a lone slash, a doubled inner slash, a segment of two dots and a value with an inner space, each giving the default and one warning.

@@ -3,9 +3,12 @@
  * the Windows authentication proxy and registers it when a service registry is available. If the
  * deprecated NTLM module is selected, StartService skips everything, and StopService then finds no
  * proxy and does nothing. Without a registry both ports come from the ini files; with one, the
- * backend port comes from the registry and the proxy port stays null.
+ * backend port comes from the registry and the proxy port stays null. The URL path of the proxy is
+ * /auth/iwa unless url_prefix in the iwa section of the ini files names another one; this applies
+ * with and without a registry, and the proxy and its registry entry always use the same path.
  */
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,12 @@
 {
     private const string ApacheServiceReferenceName = "web";
     private const string WindowsAuthenticationReferenceName = "windows-authentication-proxy";
+    private const string UrlPrefixSettingName = "url_prefix";
+    private const string DefaultUrlPrefix = "/auth/iwa";
+
+    // One or more plain path segments, each with its leading slash. A segment may not start with a
+    // dot, which also excludes "." and "..".
+    private static readonly Regex UrlPrefixPattern = new(@"^(/[A-Za-z0-9_-][A-Za-z0-9._-]*)+$");
 
     private ServiceRegistry _serviceRegistry;
     private Proxy _negotiateProxy;
@@ -73,11 +82,14 @@
         // Only the exact value "1" turns debug on.
         var isDebugModeEnabled = Environment.GetEnvironmentVariable("fennono_debug") == "1";
 
+        // Used for the proxy itself and for its registry entry, which have to agree.
+        var urlPrefix = ReadUrlPrefix(config.GetSection("iwa"));
+
         var options = new WindowsAuthOptions(
             ApachePort: apachePort,
             ContentRootPath: Path.GetTempPath(),
             SecurityOptions: securityOptions,
-            UrlPrefix: "/auth/iwa",
+            UrlPrefix: urlPrefix,
             Debug: isDebugModeEnabled,
 ProxyPort: windowsAuthenticationPort);
 
@@ -92,7 +104,7 @@
             Name: "Windows Authentication Proxy",
             Reference: WindowsAuthenticationReferenceName,
             Scheme: "http",
-            Url: "/auth/iwa",
+            Url: urlPrefix,
             Type: "TCP",
             Tags: "authentication,proxy",
             Port: _negotiateProxy.Port,
@@ -100,6 +112,33 @@
             Hostname: "localhost"));
 
         PluginAPI.LogInfo($"Windows Authentication proxy started | Port={_negotiateProxy.Port}");
+    }
+
+    // Returns the configured URL path with exactly one leading slash and no trailing slash. An
+    // unusable value is reported and replaced by the default, so that a typing mistake in an
+    // optional setting does not keep the proxy from starting.
+    private string ReadUrlPrefix(IConfiguration iwaSection)
+    {
+        var configuredPrefix = iwaSection[UrlPrefixSettingName]?.Trim();
+
+        if (string.IsNullOrEmpty(configuredPrefix))
+        {
+            return DefaultUrlPrefix;
+        }
+
+        var urlPrefix = "/" + configuredPrefix.Trim('/');
+
+        // A lone "/" fails here as well; it would make the proxy claim the whole site.
+        if (!UrlPrefixPattern.IsMatch(urlPrefix))
+        {
+            PluginAPI.LogWarning(
+                $"Ignoring invalid {UrlPrefixSettingName} '{configuredPrefix}' in section iwa. " +
+                "Expected a path of letters, digits, '.', '_' and '-' separated by single slashes. " +
+                $"Using {DefaultUrlPrefix} instead.");
+            return DefaultUrlPrefix;
+        }
+
+        return urlPrefix;
     }
 
     public override void StopService()
